The account tests leave gaps in what a user relies on after closing and reopening the app. The active account is only checked across a relaunch when it is also the first in the list, and a removal is never checked across one at all. Nothing covers renaming the active account, removing an account that is not active, or removing the last one. The upload test sees one added account and never a switch or a removal. We want these covered, with every existing check kept, so that a lost or resurrected account is noticed.

The account test today does one long walk: it keeps an Xtream account named Home and an M3U account, activates Home, renames the other, hides a category, simulates one relaunch and then removes Home. Each step is reasonable, but the walk only ever takes one route through the store, and two of its checks are weaker than they look.

The first weak spot is the active account. Home is added first and is also the one activated, so after the relaunch the test expects Home at the head of the list and Home as the active account. A store that forgot which account was active and simply fell back to the first entry would give the same answer. The check on `IptvStore.Account` cannot tell remembering from guessing.

With values: the list is Home then Playlist, and Home is active. If the active choice were never written, the relaunch would yield Home by fallback and the present assertion would pass. In the new case the M3U account is activated before the relaunch, so the same faulty store would answer Home where the test expects `m3u`, and it would fail. That one difference in setup is what makes the check mean something.

The second weak spot is removal. The only relaunch comes before `RemoveAccount`, and the method ends on `Assert.Empty` for the removed account's hidden categories with no further relaunch. So the removal is judged purely by what the store answers in the same run. A removal that changed the list in memory but not in the files would pass, and the user would find the account back at the next start.

Again with values: after Home is removed and the files are read again, a correct store lists only Playlist. A store that skipped the write would list Home and Playlist. Under the present lines nobody looks, so both are accepted. Under the new lines the second relaunch is followed by a comparison with a list of one name, and by a check that the active account is still the M3U one under its new name.

The remaining gaps are routes the walk never takes. It renames only the inactive account and removes only the active one. The mirror cases are just as ordinary for a user: renaming the account in use must not switch away from it or lose its lists, and removing the other account must leave the one in use untouched. I also want the end of the road, where the last account goes and the store has to come back empty and then accept an account again.

I consider growing the existing method to include all this, but its steps depend on each other, and a failure halfway would hide everything after it. Separate tests named after the outcome are easier to read when one breaks. They all need the same start, though, so the setup moves into `KeepTwoAccountsAsync`, which loads and keeps both accounts in the same order as now and activates Home. The existing test calls it and otherwise keeps its steps and checks.

The relaunch is a reflection write to the private `_accountRead` field. With one use it is fine inline, but I now need it in five tests, and a string naming a private field should stand in one place only. `Relaunch` holds it, with the explanation that used to sit above the line. I do not ask the store for a public reset: that would put a member in the application purely for the tests.

For the rename case I compare against `xtream with { Name = "Cabin" }`, before and after the relaunch, which pins both the new name and the fact that the account stays active. The catalogue and the hidden category are then read through the renamed record. The present test already finds the M3U catalogue after a rename by asking with the old record, so the name is probably not part of the key, and the new case confirms that from the other side.

For removal of the inactive account I hide a category on both accounts first. Then the test can show that the removed account loses its catalogue and arrangement while the active one keeps both. I use `Assert.NotEmpty` on `Hidden` rather than looking for the exact entry, because the present code only shows it being checked for emptiness. The category id "1" is the one the existing test passes, and I assume the store accepts it for an M3U account without looking it up in the catalogue.

The empty case needs care in one respect. After both removals the list must be empty and the active account null, and the same must hold after a relaunch, because an empty list is precisely the state a store may forget to write. Then I add the M3U account again and expect it to be active both at once and after another relaunch. The upload test already relies on a sole added account becoming active, so this asks for nothing new.

The upload test has the same narrowness. It adds one account, polls until `activeId` matches and looks at the username. It would stay green if only additions were sent. The new lines go on to add and activate a second account, expecting its id and two entries, and then remove it, expecting the first id and one entry. That switching and removing also send the list is probably so, since the list names the active account, but it is the one expectation to confirm on the first run.

The polling moves to `UploadedListAsync`, because three waits would otherwise repeat the loop. It keeps the limit of 100 tries at 50 ms, about five seconds per wait. It waits for the id and the number of accounts together: adding and then activating may send two lists, and waiting on both avoids judging an intermediate one. After the wait it asserts both values, so a timeout shows which of them is wrong, and it returns the list for the username check. That return type needs `System.Text.Json`.

Some things rest on behaviour I infer. The order Home then M3U after activating the second account assumes that activation does not reorder the list; the present comment says the order is the one in which accounts are added, which supports it. No application code changes and no existing assertion is dropped. The opening comment also has to follow, since it speaks of one simulated relaunch and of a last test that only checks that the list is uploaded.

@@ -3,13 +3,16 @@
  * lineup, from files written into a temporary folder, both as Xtream lists and as an M3U playlist.
  * The tests build accounts from form-style input and load them through IptvRepository into live,
  * movie and series sections. They then check stream and episode addresses, the failure kind each
- * bad source gives, and how IptvStore keeps, renames, activates and removes accounts across a
- * simulated relaunch. A last test checks that the account list is uploaded to the app API.
+ * bad source gives, and how IptvStore keeps, renames, activates and removes accounts. The account
+ * tests start from the same two kept accounts and look again after a simulated relaunch, so that
+ * each change is seen to reach the files. A last test follows the account list uploaded to the app
+ * API through an addition, a switch and a removal.
  * InitializeAsync empties the stored account list so that no test sees accounts left by another.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.Json;
 using Renteno.Iptv;
 using Renteno.Network;
 using Renteno.Storage;
@@ -75,6 +78,45 @@
         Directory.Delete(_data, recursive: true);
     }
 
+    /// <summary>
+    /// Loads the lineup as an Xtream account named Home and as an M3U account, and keeps both in
+    /// that order with Home active.
+    /// </summary>
+    async Task<(IptvAccount Xtream, IptvAccount M3u)> KeepTwoAccountsAsync()
+    {
+        var xtream = IptvAccount.XtreamFromInput(_provider.BaseUrl, "anna", "s3cret")! with { Name = "Home" };
+        var m3u = IptvAccount.M3uFromInput(PlaylistUrl)!;
+        foreach (var account in new[] { xtream, m3u })
+        {
+            await IptvRepository.LoadAsync(account, reload: true);
+            IptvStore.AddAccount(account);
+        }
+        IptvStore.Activate(xtream);
+        return (xtream, m3u);
+    }
+
+    /// <summary>A relaunch: the store reads its files again on the next use.</summary>
+    static void Relaunch() =>
+        typeof(IptvStore).GetField("_accountRead", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
+
+    /// <summary>
+    /// The uploaded list once it names the given active account and holds that many accounts. An
+    /// upload lands after the store call returns, so this polls up to 100 times at 50 ms, about
+    /// five seconds in all.
+    /// </summary>
+    static async Task<JsonElement> UploadedListAsync(AppApiServer api, IptvAccount active, int count)
+    {
+        var id = IptvAccountList.Id(active);
+        bool Arrived() => api.IptvAccountList() is { } sent
+            && sent.GetProperty("activeId").GetString() == id
+            && sent.GetProperty("accounts").GetArrayLength() == count;
+        for (var i = 0; i < 100 && !Arrived(); i++) await Task.Delay(50);
+        var list = api.IptvAccountList()!.Value;
+        Assert.Equal(id, list.GetProperty("activeId").GetString());
+        Assert.Equal(count, list.GetProperty("accounts").GetArrayLength());
+        return list;
+    }
+
     [Fact]
     public async Task AnXtreamAccountLoadsItsLiveMovieAndSeriesLists()
     {
@@ -174,14 +216,7 @@
     [Fact]
     public async Task AccountsAreRenamedActivatedAndRemovedAndTheListSurvivesARelaunch()
     {
-        var xtream = IptvAccount.XtreamFromInput(_provider.BaseUrl, "anna", "s3cret")! with { Name = "Home" };
-        var m3u = IptvAccount.M3uFromInput(PlaylistUrl)!;
-        foreach (var account in new[] { xtream, m3u })
-        {
-            await IptvRepository.LoadAsync(account, reload: true);
-            IptvStore.AddAccount(account);
-        }
-        IptvStore.Activate(xtream);
+        var (xtream, m3u) = await KeepTwoAccountsAsync();
         // The name is given with spaces around it, and after the relaunch DisplayName reads
         // "Playlist", so the stored name is trimmed.
         IptvStore.Rename(m3u, " Playlist ");
@@ -189,11 +224,11 @@
         // arrangement is dropped as well.
         IptvArrangeStore.SetHidden(xtream, IptvKind.Live, "1", true);
 
-        // A relaunch: the store reads its files again on the next use.
-        typeof(IptvStore).GetField("_accountRead", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
+        Relaunch();
         // Order and names come back from the files: Home first, as it was added, then the M3U
         // account under its trimmed name.
         Assert.Equal(["Home", "Playlist"], IptvStore.Accounts.Select(a => a.DisplayName));
+        // Home is also the first account; the next test has an active account that is not.
         Assert.Equal(xtream, IptvStore.Account);
 
         IptvStore.RemoveAccount(xtream);
@@ -205,6 +240,77 @@
         Assert.Null(IptvCatalogueStore.Read(xtream));
         Assert.NotNull(IptvCatalogueStore.Read(m3u));
         Assert.Empty(IptvArrangeStore.Tab(xtream, IptvKind.Live).Hidden);
+
+        // The removal has reached the files as well, so the account does not come back.
+        Relaunch();
+        Assert.Equal(["Playlist"], IptvStore.Accounts.Select(a => a.DisplayName));
+        Assert.Equal(m3u with { Name = "Playlist" }, IptvStore.Account);
+    }
+
+    [Fact]
+    public async Task AnActiveAccountThatIsNotTheFirstSurvivesARelaunch()
+    {
+        var (_, m3u) = await KeepTwoAccountsAsync();
+        IptvStore.Activate(m3u);
+        Assert.Equal(m3u, IptvStore.Account);
+
+        Relaunch();
+        // Falling back to the first account would give Home here.
+        Assert.Equal(m3u, IptvStore.Account);
+        Assert.Equal(["Home", m3u.DisplayName], IptvStore.Accounts.Select(a => a.DisplayName));
+    }
+
+    [Fact]
+    public async Task RenamingTheActiveAccountKeepsItActiveWithItsLists()
+    {
+        var (xtream, _) = await KeepTwoAccountsAsync();
+        IptvArrangeStore.SetHidden(xtream, IptvKind.Live, "1", true);
+        IptvStore.Rename(xtream, "Cabin");
+        var renamed = xtream with { Name = "Cabin" };
+        Assert.Equal(renamed, IptvStore.Account);
+
+        Relaunch();
+        Assert.Equal(renamed, IptvStore.Account);
+        Assert.NotNull(IptvCatalogueStore.Read(renamed));
+        Assert.NotEmpty(IptvArrangeStore.Tab(renamed, IptvKind.Live).Hidden);
+    }
+
+    [Fact]
+    public async Task RemovingAnInactiveAccountLeavesTheActiveOneAlone()
+    {
+        var (xtream, m3u) = await KeepTwoAccountsAsync();
+        IptvArrangeStore.SetHidden(xtream, IptvKind.Live, "1", true);
+        IptvArrangeStore.SetHidden(m3u, IptvKind.Live, "1", true);
+        IptvStore.RemoveAccount(m3u);
+        Assert.Equal(xtream, IptvStore.Account);
+
+        Relaunch();
+        Assert.Equal(["Home"], IptvStore.Accounts.Select(a => a.DisplayName));
+        Assert.Equal(xtream, IptvStore.Account);
+        Assert.Null(IptvCatalogueStore.Read(m3u));
+        Assert.NotNull(IptvCatalogueStore.Read(xtream));
+        Assert.Empty(IptvArrangeStore.Tab(m3u, IptvKind.Live).Hidden);
+        Assert.NotEmpty(IptvArrangeStore.Tab(xtream, IptvKind.Live).Hidden);
+    }
+
+    [Fact]
+    public async Task RemovingTheLastAccountLeavesNoneUntilOneIsAdded()
+    {
+        var (xtream, m3u) = await KeepTwoAccountsAsync();
+        IptvStore.RemoveAccount(xtream);
+        IptvStore.RemoveAccount(m3u);
+        Assert.Empty(IptvStore.Accounts);
+        Assert.Null(IptvStore.Account);
+
+        Relaunch();
+        Assert.Empty(IptvStore.Accounts);
+        Assert.Null(IptvStore.Account);
+
+        // An account added to the empty list is the active one, now and after the next relaunch.
+        IptvStore.AddAccount(m3u);
+        Assert.Equal(m3u, IptvStore.Account);
+        Relaunch();
+        Assert.Equal(m3u, IptvStore.Account);
     }
 
     [Fact]
@@ -217,14 +323,17 @@
         {
             var account = IptvAccount.XtreamFromInput(_provider.BaseUrl, "anna", "s3cret")!;
             IptvStore.AddAccount(account);
-            // The id the uploaded list uses to name its active account.
-            var id = IptvAccountList.Id(account);
-            // The upload lands after AddAccount returns, so the test polls the server up to 100
-            // times at 50 ms, about five seconds in all, until the active id matches.
-            for (var i = 0; i < 100 && api.IptvAccountList()?.GetProperty("activeId").GetString() != id; i++) await Task.Delay(50);
-            var list = api.IptvAccountList()!.Value;
-            Assert.Equal(id, list.GetProperty("activeId").GetString());
+            var list = await UploadedListAsync(api, account, 1);
             // The first uploaded account carries the username typed into the form.
+            Assert.Equal("anna", list.GetProperty("accounts")[0].GetProperty("account").GetProperty("username").GetString());
+
+            // Switching to a second account reaches the server, and so does removing it again.
+            var second = IptvAccount.M3uFromInput(PlaylistUrl)!;
+            IptvStore.AddAccount(second);
+            IptvStore.Activate(second);
+            await UploadedListAsync(api, second, 2);
+            IptvStore.RemoveAccount(second);
+            list = await UploadedListAsync(api, account, 1);
             Assert.Equal("anna", list.GetProperty("accounts")[0].GetProperty("account").GetProperty("username").GetString());
         }
         finally { Environment.SetEnvironmentVariable("RENTENO_APP_API_URL", before); }
